A pane that shows how many parameter dependencies are still unresolved can read ParameterTypeDependencyCount, but it is never told when a dataset selection alters that number, so its display goes stale. Offer a ParameterTypeDependencyCountChanged event, raised only on a real change, once navigation is up to date.

ParameterTypeDependencyCount is a plain getter over a private field. When the user picks another dataset match, the handler finishes by setting IsNavigateNextEnabled and IsNavigateFinishEnabled from that count, and nothing else happens. The two buttons therefore follow the number, while any other code interested in it has to poll or guess when to read the property again. That is the gap: the value moves during the life of the wizard, and the public surface gives no sign of it.

An event on the wizard itself fits best, because the wizard owns the count and is where it is recalculated. A pane could listen to the dataset selection directly, but it would then depend on the order in which handlers run and might read the number before it is updated. I raise the event last, after both navigation flags are assigned, so a subscriber sees a count and buttons that agree. A plain EventHandler is enough, since the sender already exposes the current value.

Not every selection matters. In the handler, currentSelParamCount is the amount by which the count goes up or down, so I raise the event only when it is above zero. Suppose the count is 2 and a selection takes off 2: today Next becomes disabled and Finish enabled, silently; with the event, a subscriber is also called and reads 0. If the selection carries 0 parameters, the count stays at 2, the buttons are set as before, and no event is raised.

The constructor is untouched, so DocumentControlPresenter creates the wizard exactly as it does now. It holds the result as IWizardControl, so subscribing from there would need the concrete type. Without subscribers the null check makes the raise harmless. A test should pin one notification per selection that alters the count, none for a selection without parameters, and the button state already being current inside the handler.

@@ -73,6 +73,21 @@
 			get { return _parameterTypeDependencyCount; }
 		}
 
+		/// <summary>
+		/// Raised when a dataset selection changes ParameterTypeDependencyCount, after the Next and
+		/// Finish buttons have been updated.
+		/// </summary>
+		public event EventHandler ParameterTypeDependencyCountChanged;
+
+		protected virtual void OnParameterTypeDependencyCountChanged(EventArgs e)
+		{
+			EventHandler handler = ParameterTypeDependencyCountChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected DependenciesMatchingWizardData WizardData
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -140,6 +155,12 @@
 				//After we update the unloaded query parameter dependency, we should enable/disable next/finish button
 				CurrentWizardState.OwnerWizard.WizardWindow.IsNavigateNextEnabled = ParameterTypeDependencyCount > 0;
 				CurrentWizardState.OwnerWizard.WizardWindow.IsNavigateFinishEnabled = ParameterTypeDependencyCount == 0;
+
+				//A selection without query parameters leaves the count as it was, so there is nothing to report
+				if (currentSelParamCount > 0)
+				{
+					OnParameterTypeDependencyCountChanged(EventArgs.Empty);
+				}
 			}
 		}
 
